The two places that render the window to PNG create each bitmap first and dispose of it through a separate block, so the resource's ownership is split across statements and nested needlessly. State ownership where each bitmap is created, keeping the images, their sizes and their file names unchanged.

Both render sites have the same awkward shape. A `RenderTargetBitmap` is assigned to a plain local, and only after the multi-line constructor call does `using (bitmap)` or `using (lockedBitmap)` take responsibility for it. Nothing leaks today, because no statement sits between the two. But the reader has to pass the whole constructor call before learning that the object is disposed, and a line slipped into that gap later could throw and leave the bitmap undisposed. The variable also stays in scope after its block closes, so code could touch a disposed bitmap.

A using declaration fixes this at the point of creation and removes one level of nesting around the render and save calls. I considered the form that declares the variable inside the `using` parentheses. It closes the gap too, but it wraps an already long constructor call in another pair of brackets and keeps the extra block. A shared rendering helper would also remove the repetition, but that is a larger restructuring than this problem needs.

The one thing to check is when disposal happens. In the on/off loop the save is the last thing in the body, so the bitmap is still released straight after it. In the mode loop, `lockedBitmap` now lives until the end of the iteration, past `model.IsRunning = false` and whatever follows it. Each iteration still disposes of its own bitmap before the next begins, and an exception later in the body still triggers disposal, so I accept the slightly longer lifetime. The scope also now matches the object's life, so neither variable can be used after disposal.

The output does not move. With a content width of 1280.4 and `enabled` true, the present lines make a bitmap 1281 pixels wide and save `on-synthetic.png`; the new lines do exactly the same. For the mode `quick`, both write `quick-source-locked-synthetic.png`. I see no new assertion worth adding, since only the ownership syntax changes; an ordinary capture that still produces these files is the useful confirmation.

@@ -91,16 +91,13 @@
 
             // The pixel size rounds the content bounds up, so a width of 1280.4 becomes 1281
             // pixels at 96 DPI.
-            var bitmap = new RenderTargetBitmap(
+            using var bitmap = new RenderTargetBitmap(
                 new PixelSize((int)Math.Ceiling(content.Bounds.Width),
                               (int)Math.Ceiling(content.Bounds.Height)),
                 new Vector(96, 96));
-            using (bitmap)
-            {
-                bitmap.Render(content);
-                bitmap.Save(Path.Combine(directory, enabled ? "on-synthetic.png" : "off-synthetic.png"),
-                    PngBitmapEncoderOptions.Default);
-            }
+            bitmap.Render(content);
+            bitmap.Save(Path.Combine(directory, enabled ? "on-synthetic.png" : "off-synthetic.png"),
+                PngBitmapEncoderOptions.Default);
         }
 
         // A running session must disable the checkbox; IsRunning is cleared afterwards so the
@@ -142,17 +139,14 @@
             Check(!chooser.IsEffectivelyEnabled, $"Active source chooser disabled: {mode}");
             Check(Equals(ToolTip.GetTip(chooser), "Dừng phiên dịch để thay đổi nguồn âm thanh."),
                   $"Active source tooltip explains Stop: {mode}");
-            var lockedBitmap = new RenderTargetBitmap(
+            using var lockedBitmap = new RenderTargetBitmap(
                 new PixelSize((int)Math.Ceiling(content.Bounds.Width),
                               (int)Math.Ceiling(content.Bounds.Height)),
                 new Vector(96, 96));
-            using (lockedBitmap)
-            {
-                lockedBitmap.Render(content);
-                lockedBitmap.Save(Path.Combine(
-                    directory, mode + "-source-locked-synthetic.png"),
-                    PngBitmapEncoderOptions.Default);
-            }
+            lockedBitmap.Render(content);
+            lockedBitmap.Save(Path.Combine(
+                directory, mode + "-source-locked-synthetic.png"),
+                PngBitmapEncoderOptions.Default);
             // Stopping must re-enable the chooser and restore the idle tooltip before the next
             // mode.
             model.IsRunning = false;
